An object that groups one day's readings with its intrusions does not itself say which day that is. Code that receives several of them has to remember the date separately, and two with the same contents compare as equal even when they were produced for different days. Let the object optionally carry its calendar day, given at construction or set later. Only the day matters, so any time of day is ignored. When both days are known and differ, the objects must not be equal; one with a day and one without are not equal either. Objects created without a day must keep comparing and hashing as they do now.

The class pairs a BSJ_LecturasPorDia with a list of MJ_Alarmas, and both are meant to belong to one day. Its only fields are those two, so the day is implied and never stated. The readings object may hold a date of its own, but that would have to be checked, and it would not help when the readings are null, which the parameterless constructor allows.

The need is easy to see from the calling side. The method regresaDatosV181 takes a DateTime named fecha and builds one of these objects. At that moment the day is known, yet there is no place on the object to put it. Whoever receives the result has to carry the date next to it, which is awkward as soon as a few days are put in one collection.

Equality shows the same gap. Equals compares the readings and then the list, and nothing else. Take two objects whose readings and intrusions are both null, one meant for 3 March 2021 and one for 4 March 2021. Under the present lines Equals returns true, because null matches null in both comparisons. Once each has its day, the third comparison sees two different dates and the result is false.

I want the day to be a nullable DateTime and not a plain one. A plain DateTime would default to 1 January of year 1 on every object created without a day, and that looks like a real value. Null says honestly that nobody gave it. The new constructor, on the other hand, takes a plain DateTime, since someone who chooses that overload has a day to give. It passes the other two arguments on to the existing constructor, so those assignments stay in one place.

The setter keeps only the Date part. The class is about a day, and a caller may well pass the current moment while another passes midnight. With 3 March 2021 14:30 on one object and 3 March 2021 00:00 on the other, both end up holding 3 March 2021 00:00, so they agree on the day. Without that step the same day would compare as different because of the hour. The constructor assigns through the property, so both ways in behave alike. DateTime comparison ignores whether a value is local or UTC, and I do no conversion between them; the day is the one the caller's value shows.

I considered making the day a required argument of the existing constructor, but that would break the call in regresaDatosV181. An optional parameter on that constructor would keep the source compiling, yet it would change the signature for anything already built against it. A separate overload avoids both. The existing caller gets an object with no day until someone chooses to pass fecha there, which is a follow-up outside this class.

GetHashCode has to follow Equals. Mixing in the day always would still be correct, but it would change the hash of every object that has no day, since the multiplication happens even when the added value is zero. I therefore mix it in only when there is a value. Equal objects either both lack a day or share the same one, so they take the same path and the contract holds. An object without a day returns exactly the number it returns today.

One edge needs care: the day is settable and takes part in the hash, so changing it while the object is a dictionary key would lose the entry. The readings and the list are already hashed from fields that sit behind settable properties, so this is no new kind of risk. Another point still has to be checked: if these objects are serialised somewhere, the output would probably gain one more member, null when no day was given.

Tests should pin down a few things. Two objects with the same contents and different days are unequal; the same day with different hours gives equality and equal hashes; a day against no day is unequal in both directions. An object built with the two existing arguments has a null day, and setting the day back to null makes it equal again to one that never had it. The header comment also has to mention the day, because it describes the class as holding two things.

@@ -1,6 +1,7 @@
 /*
  * Groups a BSJ_LecturasPorDia object with a list of MJ_Alarmas held under the name Intrusiones,
- * and exposes both through plain settable properties.
+ * and exposes both through settable properties. It can also carry the calendar day they belong
+ * to, as Fecha, which stays null when no day was given.
  */
 using BUSSINESS_SERVICES.BusinessServicesJ;
 using MODELS.ModelosJ;
@@ -17,6 +18,10 @@
         /// what this object reports.
         /// </summary>
         private List<MJ_Alarmas> intrusiones;
+        /// <summary>
+        /// Always at midnight when it has a value, because the Fecha setter drops the time of day.
+        /// </summary>
+        private DateTime? fecha;
 
         public DTO_LecturasEIntrusionesPorDia()
         {
@@ -26,6 +31,33 @@
         {
             Lecturas = lecturas;
             Intrusiones = intrusiones;
+        }
+
+        /// <summary>
+        /// Same as the constructor without a date, but also records the day the data belongs to.
+        /// </summary>
+        public DTO_LecturasEIntrusionesPorDia(BSJ_LecturasPorDia lecturas, List<MJ_Alarmas> intrusiones, DateTime fecha)
+            : this(lecturas, intrusiones)
+        {
+            Fecha = fecha;
+        }
+
+        /// <summary>
+        /// Calendar day that Lecturas and Intrusiones belong to, or null when it was not given.
+        /// Only the date part is kept, so the same day given with different hours is the same value.
+        /// It takes part in Equals: an instance with a day never equals one without it.
+        /// </summary>
+        public DateTime? Fecha
+        {
+            get
+            {
+                return fecha;
+            }
+
+            set
+            {
+                fecha = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
         }
 
         public BSJ_LecturasPorDia Lecturas
@@ -64,7 +96,8 @@
             var c = obj as DTO_LecturasEIntrusionesPorDia;
             return c != null &&
                    EqualityComparer<BSJ_LecturasPorDia>.Default.Equals(lecturas, c.lecturas) &&
-                   EqualityComparer<List<MJ_Alarmas>>.Default.Equals(intrusiones, c.intrusiones);
+                   EqualityComparer<List<MJ_Alarmas>>.Default.Equals(intrusiones, c.intrusiones) &&
+                   EqualityComparer<DateTime?>.Default.Equals(fecha, c.fecha);
         }
 
         public override int GetHashCode()
@@ -72,6 +105,11 @@
             var hashCode = -1613892056;
             hashCode = hashCode * -1521134295 + EqualityComparer<BSJ_LecturasPorDia>.Default.GetHashCode(lecturas);
             hashCode = hashCode * -1521134295 + EqualityComparer<List<MJ_Alarmas>>.Default.GetHashCode(intrusiones);
+            // Without a day the hash is made of the readings and the list alone.
+            if (fecha.HasValue)
+            {
+                hashCode = hashCode * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(fecha);
+            }
             return hashCode;
         }
     }
